A view showing a single device gets every notification of the name it registers for, whichever device it concerns, and must sort them out itself. Let Register take an optional device item that limits delivery to notifications about that item or about none. Existing registrations keep receiving everything.

A registration holds an owner, a dispatcher and a handler alongside its name, and Post picks its receivers by comparing that name alone. The item passed to Post plays no part in the choice, although every notification is meant to say which device item it is about. A view bound to one device is therefore called for all the others too, and each such handler has to begin with its own comparison. The settings view registers for BackupLocationsRefreshed with four arguments and no way to say which device it cares about.

I let the registration carry an optional item and decide at the point where receivers are selected. Filtering there means an uninterested view is never a receiver at all, so nothing is queued on its dispatcher only to be thrown away. Wrapping the handler in a filtering delegate inside Register would give the same visible result but still cost that dispatch. The new parameter comes last and defaults to null, so four-argument calls compile as they are and still match on name only.

Take a view registered for BackupLocationsRefreshed with item A. Today a post of that name about item B selects it, because the names are equal. With the new check the name matches, but both items are set and differ, so it is skipped; a post about A still selects it. A post with a null item also selects it: such a notification singles out no device, and a view that missed it could go on showing stale content. A handler registered with an item must therefore still cope with a null one.

I compare with Equals, so any equality DeviceItem defines is respected. If it defines none, this is reference comparison and relies on the same device yielding the same item each time; that is probably so, but should be checked. The registration also keeps its item alive for as long as it exists, unlike the weakly held owner. Unregister takes only a name and an owner, so a view that switches device should unregister and register again. Tests should pin down four cases: matching item, different item, null item posted, and no item registered.

@@ -37,6 +37,15 @@
             public WeakReference Owner;
             public Dispatcher Dispatcher;
             public Action<UINotification, DeviceItem> Handler;
+            public DeviceItem Item;
+
+            /// <summary>
+            /// No item, on either side, stands for all items.
+            /// </summary>
+            public bool Receives(string name, DeviceItem item)
+            {
+                return Name == name && (Item == null || item == null || Equals(Item, item));
+            }
         }
 
         static readonly List<Registration> Registrations = new List<Registration>();
@@ -69,10 +78,14 @@
             }
         }
 
-        public static void Register(string name, object owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> handler)
+        /// <summary>
+        /// Has the handler called for each notification of that name. When an item is given,
+        /// only for those about that item and those posted without any item.
+        /// </summary>
+        public static void Register(string name, object owner, Dispatcher dispatcher, Action<UINotification, DeviceItem> handler, DeviceItem item = null)
         {
             lock (Registrations)
-                Registrations.Add(new Registration { Name = name, Owner = new WeakReference(owner), Dispatcher = dispatcher, Handler = handler });
+                Registrations.Add(new Registration { Name = name, Owner = new WeakReference(owner), Dispatcher = dispatcher, Handler = handler, Item = item });
         }
 
         public static void Unregister(string name, object owner)
@@ -88,7 +101,7 @@
             lock (Registrations)
             {
                 Registrations.RemoveAll(r => !r.Owner.IsAlive);
-                receivers = Registrations.FindAll(r => r.Name == name);
+                receivers = Registrations.FindAll(r => r.Receives(name, item));
             }
             foreach (var r in receivers)
             {
